The shared menu base hardcodes its layout. Every menu starts its list at (360, 320). The click box around the list and the hover areas around each entry also use fixed pixel margins. Those margins suit the wide main-menu entries, but a pop-up or a screen with narrower entries placed elsewhere cannot move the list or shrink the areas. A click or hover well to the right of a short entry still selects it. Screens built on this base should be able to choose where their list starts and how large these mouse areas are. Menus that change nothing should behave exactly as they do today.

Today the base menu takes its geometry from literals in three places. Draw starts the list at a fixed Vector2 of (360, 320) and slides it with the transition. HandleInput accepts a click only inside a box that runs from 50 left to 370 right of the first entry, and from 25 above the first entry to 25 below the last. Update uses two hover tests per entry. The first is a band from 80 left to 400 right and 15 above and below the entry. The second is a 90 by 90 square down and right of the entry, used when the band misses.

All of these margins are measured from an entry's Position, so the areas follow the entries wherever they are drawn. That part is fine. The widths, though, are tuned to one kind of entry and one placement. The starting point has no hook at all. Several screens derive from this class, including pop-ups such as the pause, quit, skip-turn and winner pop-ups, and the main menu and quit pop-up call base.Draw. Any of them that wants its list somewhere else, or has entries much narrower than 370 pixels, has to live with the defaults or copy the whole Draw. Copying Draw means duplicating the transition slide, the highlight logic and the offset stacking, which is fragile.

The smallest useful step is to make each hardcoded value a protected setting on the base. Each setting starts at today's number, and a subclass can change it in its own constructor. I will add a MenuOrigin for the list start. I will add three click margins, one for the left, one for the right and one shared by top and bottom. I will add three hover-band margins with the same split, and one size for the hover square. The existing literals already come in exactly these groups: 50, 370 and 25 for the click box, 80, 400 and 15 for the band, and 90 used for both sides of the square. The split therefore follows the code rather than inventing new degrees of freedom.

I will use auto-properties with protected get and set, and assign the defaults in the MenuScreen constructor next to the transition times. A derived constructor body runs after the base constructor, so a subclass that assigns, say, ClickMarginRight in its constructor overrides the default before the first HandleInput or Update. I considered virtual read-only properties that subclasses override. That costs a whole override per value, and these are plain data, not behaviour. I also considered a Rectangle per area. The areas are not rectangles fixed in space. The click box stretches from the first entry to the last, and the band is asymmetric left and right of each entry. Margins measured from Position describe them directly, and a Rectangle would need its own rules for how it is anchored.

In HandleInput the click test keeps its shape. The bound on X becomes menuEntries[0].Position.X minus ClickMarginLeft to Position.X plus ClickMarginRight. The bound on Y becomes the first entry's Y minus ClickMarginVertical to the last entry's Y plus ClickMarginVertical. The comparisons stay inclusive on both ends, as now. The ordering does not change either: keyboard select is tried first, the mouse box second, and cancel only if neither fired. The playerIndex passed for a click is still whatever the keyboard check wrote. The comment above the test names the numbers, so I will rewrite it to name the settings and give their defaults. It still needs to say that the list must hold at least one entry, since menuEntries[0] is still read.

In Update, the band test uses HoverMarginLeft, HoverMarginRight and HoverMarginVertical in place of 80, 400 and 15. The square test uses HoverSquareSize in place of both 90s. The conditions around them stay untouched. On the level select screen only the last entry may take selection through the band. Outside level select the square applies only while the last entry isn't selected, and later entries still win where areas overlap. The two comments describing these tests mention the numbers, so they need the same treatment as the click comment.

In Draw, position becomes a copy of MenuOrigin instead of a new Vector2(360, 320). Vector2 is a struct, so the local gets its own copy. The later position.X -= transitionOffset * 256, the += transitionOffset * 512, and the per-entry offset and height arithmetic all mutate only that local, never the stored origin. That matters because Draw runs every frame. If it nudged the stored value, the list would drift. Reading the property once into a local avoids that entirely.

The comment near the bottom of Draw gives an example with a base Y of 320. That stays a correct example for the default, but once the origin can change, the comment should call it the default base Y so it doesn't read as a fixed fact.

Here is how one click plays out. Suppose the first entry sits at Position (500, 200) and the pointer clicks at (870, 210). With the present lines the right bound is 500 + 370 = 870 and the comparison is less-than-or-equal, so the click counts. With the new lines and no subclass changes, ClickMarginRight is 370 and the bound is still 870, so the result is identical. If a pop-up sets ClickMarginRight to 200, the bound becomes 700 and the same click falls outside. The else-branch then checks cancel instead, which is exactly the tightening such a screen wants.

For the origin, take the default screen at TransitionPosition 0.5 while transitioning on. The squared offset is 0.25, times 256 gives 64, so the list's X is 360 - 64 = 296 at Y 320, the same as now. A subclass that sets MenuOrigin to (200, 150) gets 200 - 64 = 136 at Y 150, with the rest of the stacking logic unchanged.

Edge cases. Negative margins are not rejected. They would simply shrink the box, or invert it so that nothing matches. That is consistent with how the literals behave, and there is no meaningful clamp to apply, so I will leave it to the subclass. A zero HoverSquareSize reduces the square to a single point at the entry's Position, which effectively disables it while keeping the band. The highlight offsets in Draw, such as SelectedPosition minus 80 and 45 or minus 3, are tied to the highlight textures rather than to hit-testing. I will leave them alone, since making them configurable is a separate concern.

Nothing outside this class has to change. Subclasses that override Draw, or that never touch the new settings, compile as before and get today's numbers. Screens that call base.Draw also draw from (360, 320) unless they opt in. I am not renaming any public or protected member, and SelectedEntry and MenuEntries keep their shape.

A test should pin down three things. First, with defaults, clicks at exactly 50 left, 370 right and 25 above or below the entry range are accepted, and one pixel further is rejected. Second, hover at 80 left, 400 right and 15 vertically moves the selection, and the square of 90 does likewise. Third, after a subclass changes a margin, the boundary moves to the new value. For the origin, a test could check that repeated Draw calls leave MenuOrigin unchanged, and that at full transition the first entry receives the origin plus its own offset.

@@ -39,12 +39,50 @@
 
         protected IList<MenuItem> MenuEntries { get { return menuEntries; } }
 
+        /// <summary>
+        /// Where the list starts once the transition has finished. Defaults to (360, 320).
+        /// Draw copies it into a local each frame, so the stored value never moves.
+        /// </summary>
+        protected Vector2 MenuOrigin { get; set; }
+
+        /// <summary>
+        /// How far a click may land left and right of the first entry, and above the first or
+        /// below the last entry, and still select. Defaults to 50, 370 and 25.
+        /// </summary>
+        protected float ClickMarginLeft { get; set; }
+        protected float ClickMarginRight { get; set; }
+        protected float ClickMarginVertical { get; set; }
+
+        /// <summary>
+        /// The hover band around each entry: left, right, and above and below. Defaults to 80,
+        /// 400 and 15.
+        /// </summary>
+        protected float HoverMarginLeft { get; set; }
+        protected float HoverMarginRight { get; set; }
+        protected float HoverMarginVertical { get; set; }
+
+        /// <summary>
+        /// Side of the square down and right of each entry that takes hover when the band
+        /// misses. Defaults to 90.
+        /// </summary>
+        protected float HoverSquareSize { get; set; }
+
         public MenuScreen(GraphicsDeviceManager graphics, ContentManager content)
         {
             this.content = content;
             this.graphics = graphics;
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
+
+            // Layout defaults; a subclass may change any of them in its own constructor.
+            MenuOrigin = new Vector2(360, 320);
+            ClickMarginLeft = 50.0f;
+            ClickMarginRight = 370.0f;
+            ClickMarginVertical = 25.0f;
+            HoverMarginLeft = 80.0f;
+            HoverMarginRight = 400.0f;
+            HoverMarginVertical = 15.0f;
+            HoverSquareSize = 90.0f;
         }
 
         public override void HandleInput(InputState input)
@@ -75,14 +113,15 @@
             // keyboard select or mouse select
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
-                // Keyboard select wins. Otherwise a click counts only inside a box running from 50
-                // left to 370 right of the first entry, and from 25 above the first entry to 25
-                // below the last. Because the list is indexed here, it must hold at least one
-                // entry.
+                // Keyboard select wins. Otherwise a click counts only inside a box running from
+                // ClickMarginLeft left to ClickMarginRight right of the first entry, and from
+                // ClickMarginVertical above the first entry to the same distance below the last
+                // (50, 370 and 25 unless a subclass changes them). Because the list is indexed
+                // here, it must hold at least one entry.
                 OnSelectEntry(selectedEntry, playerIndex);
             }
-            else if (mousePosition.X >= menuEntries[0].Position.X - 50 && mousePosition.X <= menuEntries[0].Position.X + 370
-                     && mousePosition.Y >= menuEntries[0].Position.Y - 25 && mousePosition.Y <= menuEntries[menuEntries.Count - 1].Position.Y + 25
+            else if (mousePosition.X >= menuEntries[0].Position.X - ClickMarginLeft && mousePosition.X <= menuEntries[0].Position.X + ClickMarginRight
+                     && mousePosition.Y >= menuEntries[0].Position.Y - ClickMarginVertical && mousePosition.Y <= menuEntries[menuEntries.Count - 1].Position.Y + ClickMarginVertical
                      && input.IsMenuSelectMouse())
             {
                 OnSelectEntry(selectedEntry, playerIndex);
@@ -124,12 +163,13 @@
             // Update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
             {
-                // The first test is a wide band, 80 left to 400 right and 15 above and below the
-                // entry. On the level select screen only the last entry may take the selection
-                // this way.
+                // The first test is a wide band, HoverMarginLeft left to HoverMarginRight right
+                // and HoverMarginVertical above and below the entry (80, 400 and 15 unless a
+                // subclass changes them). On the level select screen only the last entry may take
+                // the selection this way.
                 bool hovered = false;
-                if (mousePosition.X >= menuEntries[i].Position.X - 80.0f && mousePosition.X <= menuEntries[i].Position.X + 400.0f
-                    && mousePosition.Y >= menuEntries[i].Position.Y - 15.0f && mousePosition.Y <= menuEntries[i].Position.Y + 15.0f)
+                if (mousePosition.X >= menuEntries[i].Position.X - HoverMarginLeft && mousePosition.X <= menuEntries[i].Position.X + HoverMarginRight
+                    && mousePosition.Y >= menuEntries[i].Position.Y - HoverMarginVertical && mousePosition.Y <= menuEntries[i].Position.Y + HoverMarginVertical)
                 {
                     if (this.ToString() != "tac.LevelSelectScreen" || i == menuEntries.Count - 1)
                     {
@@ -137,11 +177,12 @@
                         hovered = true;
                     }
                 }
-                // The second test is a 90 by 90 square down and right of the entry, used when the
-                // band missed; outside level select it applies only while the last entry isn't
-                // selected. Later entries win where areas overlap.
-                if (!hovered && mousePosition.X >= menuEntries[i].Position.X && mousePosition.X <= menuEntries[i].Position.X + 90
-                    && mousePosition.Y >= menuEntries[i].Position.Y && mousePosition.Y <= menuEntries[i].Position.Y + 90)
+                // The second test is a square of side HoverSquareSize (90 unless a subclass
+                // changes it) down and right of the entry, used when the band missed; outside
+                // level select it applies only while the last entry isn't selected. Later entries
+                // win where areas overlap.
+                if (!hovered && mousePosition.X >= menuEntries[i].Position.X && mousePosition.X <= menuEntries[i].Position.X + HoverSquareSize
+                    && mousePosition.Y >= menuEntries[i].Position.Y && mousePosition.Y <= menuEntries[i].Position.Y + HoverSquareSize)
                 {
                     if (this.ToString() == "tac.LevelSelectScreen" || selectedEntry != menuEntries.Count - 1)
                     {
@@ -163,7 +204,8 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
 
-            Vector2 position = new Vector2(360, 320);
+            // Vector2 is a struct, so the slide and stacking below change only this copy.
+            Vector2 position = MenuOrigin;
             Vector2 previousOffset = new Vector2(0.0f, 0.0f);
 
             // Squaring eases the slide. For example, at a transition position of 0.5 the list sits
@@ -224,8 +266,8 @@
                 }
 
                 // An entry's offset applies only to its own draw and is then removed. For example,
-                // with a base Y of 320 and an offset of 150, the entry draws at 470, and the next
-                // entry starts at 320 plus this entry's height.
+                // with the default base Y of 320 and an offset of 150, the entry draws at 470, and
+                // the next entry starts at 320 plus this entry's height.
                 previousOffset = menuEntries[i].PositionOffset;
 
                 position.X += previousOffset.X;
